When two or more effects in the same group finish close together, the first one to complete its clean-up destroys the whole group object while the others are still cleaning up. Their clean-up coroutines are cut short, so effects can be left half torn down on screen. A group should only be removed and destroyed once every pending clean-up in it has finished. Until then, the group should still count as running.

When an effect reports completion, `RemoveFX` runs on the group's `FxCoroutainer`. It first calls `cor.RemoveFX(fx)`, which probably lowers `FXsPlaying` right away. Then it yields on `cor.StartCoroutine(fx.CleanUp())` and one more frame. After that it checks `cor.FXsPlaying == 0` and, if so, unregisters the group and destroys `fxObj`. The effect's `CleanUp` coroutine and every other `RemoveFX` for the same group run on that same component. Destroying the object stops all of them. The check asks whether anything is still playing, but not whether anything is still cleaning up, so the teardown decision is made too early.

Take a concrete case. A group "WinCelebrations" has effect A, whose clean-up takes one frame, and effect B, whose clean-up takes about thirty frames. Both complete in the same frame. Both callbacks call `cor.RemoveFX` immediately, so `FXsPlaying` reaches 0 before either clean-up ends. Today A's `RemoveFX` resumes about two frames later, sees 0, and destroys the group. B's `CleanUp` is then stopped part way through. With the new lines, A only lowers the in-flight count from 2 to 1 and stops there. B finishes its thirty frames, lowers the count to 0, sees `FXsPlaying == 0`, and destroys the group.

To do this I keep a count of clean-ups in flight for each group object, in a dictionary keyed by the `GameObject`. `RemoveFX` raises the count before it yields on the clean-up and lowers it afterwards. Only the one that brings the count to zero may destroy the group, and only if `FXsPlaying` is also zero. I considered using `FXsPlaying` alone and deciding ownership at the moment it hits zero, but that still lets an earlier, faster clean-up win. The coroutainer's own bookkeeping belongs to another class, so keeping the counter here is the change that stays inside this file's job. Keying by the object rather than the group name means a later group with the same name never inherits a stale count.

`StopFXGroup` calls `StopAllCoroutines` on the group's coroutainer, which kills any `RemoveFX` still waiting there. Those never lower their count, so `StopFXGroup` must drop the entry for `fxGroup` when it destroys it. Otherwise the dictionary would keep a dead key. A new effect spawned into the group while another is still cleaning up still works. Its own completion later raises and lowers the count again, and the last `RemoveFX` out sees both numbers at zero. The increment happens before the first yield, and a coroutine started from the callback runs synchronously up to its first yield, so the counting order matches the order of completion.

What callers notice is that a group now stays registered, and `FXGroupIsRunning` keeps returning true, until its slowest clean-up has finished. Before, it turned false as soon as the fastest one ended. A test should spawn two effects into one group with clean-ups of different lengths and complete them together. It should assert that the longer `CleanUp` runs to its end and that the group is gone only afterwards. A second test should stop the group mid clean-up and check that a fresh spawn under the same name is later torn down normally.

@@ -36,6 +36,10 @@
 public class FxManager : MonoBehaviour 
 {	
 	private IDictionary<string, GameObject> m_FxsList;
+	
+	// Number of RemoveFX clean-ups still in flight for each group object; the group is only
+	// destroyed once the last of them has finished.
+	private IDictionary<GameObject, int> m_PendingCleanups = new Dictionary<GameObject, int>();
 	
 	private static FxManager m_instance = null;
 	/// <summary>
@@ -121,6 +125,7 @@
 		
 		
 		m_FxsList.Remove(group);
+		m_PendingCleanups.Remove(fxGroup);
 		Destroy(fxGroup);
 		
 	}
@@ -131,8 +136,24 @@
 		FxCoroutainer cor = fxObj.GetComponent<FxCoroutainer>();
 		cor.RemoveFX(fx);
 		
+		// Other effects of this group may still be cleaning up on the same coroutainer; destroying
+		// the group object before they finish would cut their CleanUp short.
+		int pending;
+		m_PendingCleanups.TryGetValue(fxObj, out pending);
+		m_PendingCleanups[fxObj] = pending + 1;
+		
 		yield return cor.StartCoroutine(fx.CleanUp());
 		yield return null;
+		
+		m_PendingCleanups.TryGetValue(fxObj, out pending);
+		pending--;
+		if (pending > 0)
+		{
+			m_PendingCleanups[fxObj] = pending;
+			yield break;
+		}
+		m_PendingCleanups.Remove(fxObj);
+		
 		if (cor.FXsPlaying == 0)
 		{
 			m_FxsList.Remove(fx.Group);
